Node body drawing and node shadow drawing each carry their own copy of the steps that move a measured layout to its node and round the outline to whole pixels. If one copy is adjusted and the other is not, a shadow stops matching its body. Moving a layout also passes every rectangle through two small helpers that only copy a value type, and both drawing methods rebuild rectangles by hand for the same reason. Please put the placement rules in one place and drop the needless copying. Everything drawn must stay exactly as it is.

The body and the shadow of a node must agree on where the node is. Both start from a measured layout that sits at the node origin, take a clone, translate it by the node's `Bounds`, and turn the float `Outline` into an integer `Rectangle`. Today the two drawing methods spell this out separately, down to the same four casts. Nothing ties the two copies together.

That is a weakness because the rule being repeated is a delicate one. The casts truncate, so someone who decides that rounding looks better has to find both places. If only the body changes, its edge can land one pixel away from the edge its shadow was built from, and nothing in the code points to the forgotten half. The reason for moving a clone and not the cached layout is also explained only beside the body, although the shadow depends on it just as much.

The second awkwardness is in how a layout is moved. `Translate` assigns each of its eleven rectangles from a private `Offset` helper, which calls a private `Clone` overload, which builds a new `RectangleF` from the old location and size. `RectangleF` is a struct, so passing it to the helper has already made a copy. The extra constructor call protects nothing, and the reader has to follow two hops to learn that a rectangle is shifted by `dx` and `dy`.

The same habit shows in the drawing code. The importance bar and the marker's shadow each rebuild a rectangle from `Location` and `Size` before changing it, and the shadow does it once more for its outline. In every one of these cases plain assignment gives an independent value, so the later `Inflate` or `Offset` on the local never reaches the layout.

I want the layout itself to own both steps. One method, `CloneAt`, returns a clone moved to a node's bounds, and another, `GetPixelOutline`, returns the truncated outline. The layout already owns `Clone` and `Translate`, so this is the natural home, and the comment about leaving the cached layout at the origin moves there too, where it covers both callers.

I considered a helper on the renderer that reads the cached layout, checks it for null and places it in one go. That fits badly, because the body may swap in a freshly built layout before the check when it is printing, while the shadow has no such step. The helper would need a flag for that difference. Keeping the null check in each method and sharing only what is really identical is simpler and leaves the printing decision where it is.

I also considered dropping the clone and translating the layout in place, since that would be shorter still. It would be wrong: the layout being placed is normally the cached one, and a second draw would shift it by the bounds again. The clone is therefore essential, and the copying I remove is only the copying of individual structs. `MemberwiseClone` already duplicates struct fields by value, so moving the clone's rectangles leaves the source's rectangles alone.

Calling `Offset` directly on `this.Outline` and its siblings does work as intended here, because they are public fields. The call changes the stored struct itself. If one of them were ever turned into a property, the call would act on a temporary copy and the rectangle would silently stay put, so this is worth remembering. With fields there is no such trap, and the eleven rectangles handled remain the same eleven.

Take a node whose bounds start at 100, 50 and whose layout has an outline at 0, 0 sized 200 by 82.4. Under the present code the body clones, translates to 100, 50 and truncates to a rectangle at 100, 50 sized 200 by 82. The shadow computes the same rectangle on its own, copies it and, with a shadow size of 4, ends at 104, 54. With the shared methods the body gets 100, 50, 200, 82 from `GetPixelOutline`, and the shadow gets that same value before `Offset` takes it to 104, 54. The arithmetic is identical; only the number of places that hold it differs.

The importance bar behaves the same way. Suppose the placed bar is at 108, 120 and measures 184 by 12. The present code builds a second rectangle with those values and inflates it by minus 2, giving 110, 122 and 180 by 8. Plain assignment followed by the same `Inflate` gives those numbers too, and `layout.ImportanceBarRect` keeps its 184 by 12 in both versions.

Negative positions deserve a thought, since an integer cast truncates toward zero and not downward. An outline at -10.5 becomes -10 today. `GetPixelOutline` uses the same casts after the same translation, so that result holds, and I deliberately do not switch to a rounding or floor helper. An order mistake would matter here: truncating before translating could give a different pixel when the outline has a fractional position, so the outline is always read from the placed clone.

No caller has to adapt. Other parts of the program measure and resize nodes through `MeasureLayout` and `SetNodeSize` and choose the print colors through `UseNodeColorsWhenPrinting`, and none of those signatures are involved. A useful test would draw the same measured node twice into a bitmap, with its bounds moved between the draws, and compare body and shadow with images taken from the present code. That pins down the truncation, the shadow offset and, above all, that the cached layout is still at the origin for the second draw.

@@ -130,12 +130,8 @@
             {
                 return;
             }
-            // The clone is moved rather than the cache, so the cached layout stays at the node
-            // origin and can be reused after the node moves.
-            NodeRenderer.NodeLayout layout = cachedLayout.Clone();
-            layout.Translate((float)node.Bounds.X, (float)node.Bounds.Y);
-            // The casts truncate the float outline to whole pixels for the path and the fill.
-            Rectangle rectangle = new Rectangle((int)layout.Outline.Location.X, (int)layout.Outline.Location.Y, (int)layout.Outline.Size.Width, (int)layout.Outline.Size.Height);
+            NodeRenderer.NodeLayout layout = cachedLayout.CloneAt(node);
+            Rectangle rectangle = layout.GetPixelOutline();
             bool isRadarPaint = panel.IsRadarPaint;
             Color backColor;
             Color foreColor;
@@ -194,7 +190,7 @@
             // zero size when the option is off.
             if (AppHost.Project != null && AppHost.Project.Options.ShowRelativeImportance)
             {
-                RectangleF rectangleF = new RectangleF(layout.ImportanceBarRect.Location, layout.ImportanceBarRect.Size);
+                RectangleF rectangleF = layout.ImportanceBarRect;
                 // The bar's track is inset by 2 on each side and filled with the back color mixed
                 // with black.
                 rectangleF.Inflate(-2f, -2f);
@@ -232,14 +228,11 @@
             {
                 return;
             }
-            NodeRenderer.NodeLayout layout = cachedLayout.Clone();
-            layout.Translate((float)node.Bounds.X, (float)node.Bounds.Y);
-            Rectangle outline = new Rectangle((int)layout.Outline.Location.X, (int)layout.Outline.Location.Y, (int)layout.Outline.Size.Width, (int)layout.Outline.Size.Height);
+            NodeRenderer.NodeLayout layout = cachedLayout.CloneAt(node);
             bool fade = !detailed;
-            Rectangle rectangle = new Rectangle(outline.Location, outline.Size);
+            Rectangle rectangle = layout.GetPixelOutline();
             int shadowSize = panel.ShadowSize;
-            rectangle.X += shadowSize;
-            rectangle.Y += shadowSize;
+            rectangle.Offset(shadowSize, shadowSize);
             Color color = panel.ShadowBaseColor;
             // A non-detailed draw mixes the shadow color with the panel background.
             if (fade)
@@ -248,7 +241,7 @@
             }
             if (objectNode.HasHiddenDependencies)
             {
-                RectangleF rectangleF = new RectangleF(layout.HiddenDependencyRect.Location, layout.HiddenDependencyRect.Size);
+                RectangleF rectangleF = layout.HiddenDependencyRect;
                 // The marker's shadow moves a fixed 2 pixels, not the panel's shadow size.
                 rectangleF.Offset(2f, 2f);
                 this.DrawHiddenDependencyMarker(graphics, rectangleF, color, color);
@@ -748,9 +741,24 @@
                 return (NodeLayout)base.MemberwiseClone();
             }
 
-            private RectangleF Clone(RectangleF rectangle)
-            {
-                return new RectangleF(rectangle.Location, rectangle.Size);
+            /// <summary>
+            /// A clone moved to the node's bounds. This layout itself stays at the node origin, so
+            /// a cached layout can be reused after the node moves.
+            /// </summary>
+            public NodeLayout CloneAt(INode node)
+            {
+                NodeLayout placed = this.Clone();
+                placed.Translate((float)node.Bounds.X, (float)node.Bounds.Y);
+                return placed;
+            }
+
+            /// <summary>
+            /// The outline in whole pixels, shared by the body and its shadow. The casts truncate
+            /// the float position and size.
+            /// </summary>
+            public Rectangle GetPixelOutline()
+            {
+                return new Rectangle((int)this.Outline.X, (int)this.Outline.Y, (int)this.Outline.Width, (int)this.Outline.Height);
             }
 
             /// <summary>
@@ -759,24 +767,17 @@
             /// </summary>
             public void Translate(float dx, float dy)
             {
-                this.ExtentRect = this.Offset(this.ExtentRect, dx, dy);
-                this.Outline = this.Offset(this.Outline, dx, dy);
-                this.ObjectNameRect = this.Offset(this.ObjectNameRect, dx, dy);
-                this.TypeIconRect = this.Offset(this.TypeIconRect, dx, dy);
-                this.TypeNameRect = this.Offset(this.TypeNameRect, dx, dy);
-                this.BadgeRect = this.Offset(this.BadgeRect, dx, dy);
-                this.DatabaseNameRect = this.Offset(this.DatabaseNameRect, dx, dy);
-                this.StatusRect = this.Offset(this.StatusRect, dx, dy);
-                this.ColumnRect = this.Offset(this.ColumnRect, dx, dy);
-                this.HiddenDependencyRect = this.Offset(this.HiddenDependencyRect, dx, dy);
-                this.ImportanceBarRect = this.Offset(this.ImportanceBarRect, dx, dy);
-            }
-
-            private RectangleF Offset(RectangleF rectangle, float dx, float dy)
-            {
-                RectangleF rectangleF = this.Clone(rectangle);
-                rectangleF.Offset(dx, dy);
-                return rectangleF;
+                this.ExtentRect.Offset(dx, dy);
+                this.Outline.Offset(dx, dy);
+                this.ObjectNameRect.Offset(dx, dy);
+                this.TypeIconRect.Offset(dx, dy);
+                this.TypeNameRect.Offset(dx, dy);
+                this.BadgeRect.Offset(dx, dy);
+                this.DatabaseNameRect.Offset(dx, dy);
+                this.StatusRect.Offset(dx, dy);
+                this.ColumnRect.Offset(dx, dy);
+                this.HiddenDependencyRect.Offset(dx, dy);
+                this.ImportanceBarRect.Offset(dx, dy);
             }
 
             public RectangleF Outline;
